If a background is requested while a delayed hide from EnableWorldRenderingAndHide is still counting down, the piece hides a few frames later anyway and the requested background disappears. A background request should cancel a pending hide, including a request for the background already showing.

EnableWorldRenderingAndHide turns world drawing on and sets m_hideDelayFrameCount to HideWaitFrameCount. OnUpdate counts it down and calls Hide() when it reaches zero. The only place that cancels the countdown is OnShowing. ShowBackground calls Show() only when !IsShowing, and during the countdown the piece is still showing, so that path is skipped and OnShowing probably never runs. The countdown survives the request. A request for the background already current returns early and does not touch the countdown at all.

Take HideWaitFrameCount = 3, "castle" showing, then EnableWorldRenderingAndHide() followed by ShowBackground("forest", true). Today forest snaps in, world drawing goes off and the forest particles start. On the next three updates the count goes 2, 1, 0, then Hide() runs. OnHiding clears the forest particles, fires the hiding event for forest and turns drawing back on. The caller asked for forest and gets an empty screen. With the change, the request sets the count to 0, so forest stays up and drawing stays off.

I clear the countdown at the top of ShowBackground, right after the name is resolved and before the same-background check. One alternative is to call Show() unconditionally, but that could restart the piece's own show transition. Another is to reset the count only inside the branch where the background changes, but that leaves a request for the current background still being hidden. With the count back at 0, OnUpdate runs its else branch again. For a background whose transition IsShown, it turns world drawing and the cross-fade renderer off on the next update. So the drawing state that EnableWorldRenderingAndHide turned on is put right without extra code.

The ShowBackground summary and the class header both say what cancels the delay, so both comments need updating. A test should call EnableWorldRenderingAndHide, then ShowBackground with the current name and with a different name. After a few updates it should assert that IsShowing is still true, IsTransitioning is false once the transition settles, and world drawing is off. The existing sequence of ShowBackground followed by EnableWorldRenderingAndHide must still hide as before.

@@ -4,7 +4,7 @@
  * entry and fires the hiding and showing events. Once the active transition is fully shown,
  * OnUpdate turns off world camera drawing and the cross-fade renderer. EnableWorldRenderingAndHide
  * turns world drawing back on and hides the piece a few frames later, and showing the piece again
- * cancels that delay.
+ * or asking for a background with ShowBackground cancels that delay.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Unknown names fall back to the first entry, so the list needs at least one background.
-	/// Asking for the background already showing does nothing, even with snap.
+	/// Asking for the background already showing does nothing, even with snap, except that it
+	/// cancels a pending delayed hide so the background stays up.
 	/// </summary>
 	public void ShowBackground( String backgroundName, Boolean snap )
 	{
@@ -90,6 +91,12 @@
 		{
 			background = backgrounds[0];
 		}
+
+		// A background request wins over an earlier EnableWorldRenderingAndHide. Show() is only
+		// called below when the piece is not showing, so while it is still up the delay has to be
+		// cancelled here, or the piece would hide a few frames after this request. OnUpdate then
+		// switches world drawing off again once the transition is fully shown.
+		m_hideDelayFrameCount = 0;
 
 		if( background != m_currentBackground )
 		{
